In the completion popup, only the arrow keys move the highlighted row, one row per press. With a long list, getting from the top to a row further down means many key presses. Page Up and Page Down are not handled at all: their commands go straight to the caller's command handler, and the popup ignores them. Page Up and Page Down should move the highlight by one screenful of the popup, meaning as many rows as the panel shows. They should open a hidden popup the same way the arrows do, and stop at the first and last row.

Today TextFieldControlCommand recognises three selectors from the field editor: moveUp:, moveDown: and insertNewline:. Every other selector, including the ones the key bindings send for Page Up and Page Down, falls through to the DoCommandBySelector property, or returns false when that is null. In a single-line field those page commands do nothing useful. The popup's table, which is the only scrollable thing the user is looking at, never moves. The only way through a long list is one arrow press per row.

OnUpDownPressed already holds all the navigation policy I want to keep. If the popup is hidden, the key press only opens it and clamps the remembered LastSelectedRow into range without moving it. With no selection (-1), the first press lands on row 0. Otherwise the index moves by one and is clamped to RowCount-1. The natural extension is to let that method move by an arbitrary number of rows instead of duplicating it for paging. So it gains a step argument, and the two arrow calls in TextFieldControlCommand pass 1. With a step of 1 every path is the same as today: index-- becomes index -= 1, index++ becomes index += 1, and the conditions around them are untouched.

Moving by more than one row brings one new case. In the up branch, the decrement is guarded by index>0, so with a step of 1 the result can never go below zero, and the existing code has no lower clamp after it. With a larger step it can go negative. I add a clamp to 0 right after the subtraction, inside the same branch. The down branch already clamps against RowCount-1 after the increment, so a large step there is handled by the existing check. Its guard index<=RowCount-1 is left as it is.

For the page size I considered asking the table which rows fall inside its visible rectangle. The panel height, though, is decided entirely by AdjustWindow: it takes the source's row count, limits it to RowsVisible, and reserves at least one row. The panel therefore shows exactly that many rows, and a page should be exactly that many. I move that expression into a small helper, GetVisibleRowCount, and AdjustWindow now calls it instead of computing inline. The page handler calls the same helper with TableView.RowCount, so the panel height and the page step cannot drift apart. The "at least one" floor also matters for paging: if RowsVisible is set to 0 or a negative number, the step is still 1 and the keys never stall.

The new handler, OnPageUpDownPressed, simply forwards to OnUpDownPressed with the direction and the page step. The step is evaluated before OnUpDownPressed runs. When the popup was hidden, that is before ShowPopup lets the source react through PopupWillShow. This does not matter, because a hidden popup never applies the step; it only opens and clamps. When the popup is already showing, RowCount is the current one.

For the selectors, the standard key bindings send scrollPageUp: and scrollPageDown: for the plain Page Up and Page Down keys, and pageUp: and pageDown: for the Option-modified ones. I treat both pairs the same way. Like the arrows, they are always consumed and return true. Compact keyboards produce these commands from fn with the arrow keys, so the feature works there too.

An example with 25 rows and RowsVisible 10, popup showing. Today, LastSelectedRow 3 with Page Down passes the selector on to DoCommandBySelector and the highlight stays on row 3. With the change, the step is Math.Max(1, Math.Min(25, 10)) = 10, the down branch adds it, and row 13 is selected and scrolled into view. From row 20, Page Down gives 30, which the existing clamp turns into 24. From row 4, Page Up gives -6, which the new clamp turns into 0. With the popup hidden and LastSelectedRow 2, Page Down opens the popup and row 2 stays selected, just as Down does today.

With no selection, LastSelectedRow is -1 after DeselectAll triggers SelectionDidChange. Page Down then selects row 0 rather than row 10, because the index<0 branch comes first. This matches the arrows, where the first press on an unselected list lands on the first row. I keep that consistency instead of special-casing paging. With zero rows, OnUpDownPressed returns before touching the index, so paging an empty list only opens or raises the panel.

There is a visible behaviour change for callers. Page selectors no longer reach DoCommandBySelector. The combobox field view installs its own command handler there, probably for things like Tab or Escape. It is unlikely to depend on page scrolling in a one-line field, but that is worth checking. Return and every other selector keep their current routing. AdjustWindow's placement arithmetic gives the same values as before, since the helper returns the same expression it replaces.

I also update the comments this makes inaccurate. The file header says only the arrows move the selection. The TextFieldControlCommand summary lists which selectors are always consumed. The OnUpDownPressed summary now describes a step and gains a paging example next to the existing one-row examples. The AdjustWindow comment about reserving one row moves to the helper, where the rule now lives.

A test should pin down several things. First, that Up and Down with a step of 1 reproduce the documented examples: index 4 of 5 with Down stays at 4, -1 with Up gives 0, and hidden index 2 stays at 2. Second, that Page Down from 3 of 25 with RowsVisible 10 selects 13. Third, that Page Down from 20 clamps to 24 and Page Up from 4 clamps to 0. Fourth, that RowsVisible 0 pages by one row, and that a hidden popup opened by Page Down keeps its selection. It should also confirm that all four page selectors return true and never reach DoCommandBySelector.

Finally, the panel frame computed by AdjustWindow for a few row counts should come out unchanged, for example 180 points high for 25 rows at RowHeight 17. That shows the refactor into the helper is neutral.

@@ -2,7 +2,8 @@
  * Drives a completion popup made of a text field, a panel holding a table, and a pluggable
  * ICAComboboxDataSource. When editing begins, the panel is placed under the field; typing
  * repositions it and notifies the source, and ending the edit hides it. Up and down arrows move
- * the table selection, and Return or a row click copies that row's text into the field and reports
+ * the table selection by one row, Page Up and Page Down by as many rows as the panel shows,
+ * and Return or a row click copies that row's text into the field and reports
  * it to the source. The nested TableViewDataSource feeds the table from the source and remembers
  * the last selected row. The host calls TextFieldDidMovedToWindow whenever the field changes
  * window, so that moving or resizing that window hides the popup.
@@ -109,17 +110,26 @@
 		public NSControlCommand DoCommandBySelector { get; set; }
 
 		/// <summary>
-		/// Up, down and Return are always consumed. Return while the popup is hidden does nothing
-		/// but still returns true; every other selector is passed to DoCommandBySelector, or
-		/// reported as unhandled if that is null.
+		/// Up, down, Page Up and Page Down (the selectors pageUp:, pageDown:, scrollPageUp: and
+		/// scrollPageDown:) and Return are always consumed. Return while the popup is hidden does
+		/// nothing but still returns true; every other selector is passed to DoCommandBySelector,
+		/// or reported as unhandled if that is null.
 		/// </summary>
 		public bool TextFieldControlCommand (NSControl control, NSTextView textView, Selector commandSelector)
 		{
 			if (commandSelector == new Selector ("moveUp:")) {
-				this.OnUpDownPressed (true);
+				this.OnUpDownPressed (true, 1);
 				return true;
 			} else if (commandSelector == new Selector ("moveDown:")) {
-				this.OnUpDownPressed (false);
+				this.OnUpDownPressed (false, 1);
+				return true;
+			} else if (commandSelector == new Selector ("pageUp:")
+			           || commandSelector == new Selector ("scrollPageUp:")) {
+				this.OnPageUpDownPressed (true);
+				return true;
+			} else if (commandSelector == new Selector ("pageDown:")
+			           || commandSelector == new Selector ("scrollPageDown:")) {
+				this.OnPageUpDownPressed (false);
 				return true;
 			} else if (commandSelector == new Selector ("insertNewline:")) {
 
@@ -143,11 +153,21 @@
 		}
 
 		/// <summary>
-		/// If the popup was hidden, the key press only opens it and clamps the selection into range
-		/// without moving it. Example with 5 rows: showing, index 4, down gives 5, which is clamped
-		/// back to 4; no selection (-1) with up gives 0; hidden, index 2, down stays at 2.
-		/// </summary>
-		void OnUpDownPressed(bool isUp)
+		/// Moves the selection by one page, the number of rows the panel shows.
+		/// </summary>
+		void OnPageUpDownPressed(bool isUp)
+		{
+			this.OnUpDownPressed (isUp, this.GetVisibleRowCount (this.TableView.RowCount));
+		}
+
+		/// <summary>
+		/// Moves the selection by step rows and clamps it into range. If the popup was hidden, the
+		/// key press only opens it and clamps the selection into range without moving it. Example
+		/// with 5 rows and step 1: showing, index 4, down gives 5, which is clamped back to 4; no
+		/// selection (-1) with up gives 0; hidden, index 2, down stays at 2. Example with 25 rows
+		/// and step 10: showing, index 3, down gives 13; index 4, up gives -6, clamped to 0.
+		/// </summary>
+		void OnUpDownPressed(bool isUp, int step)
 		{
 			var isShowing = this.IsPopupShowing;
 			if(!isShowing)
@@ -172,7 +192,11 @@
 				}
 				else if(isShowing && index>0)
 				{
-					index--;
+					index -= step;
+					if(index<0)
+					{
+						index = 0;
+					}
 				}
 				if(index>=this.TableView.RowCount)
 				{
@@ -187,7 +211,7 @@
 				}
 				else if(isShowing && index<=this.TableView.RowCount-1)
 				{
-					index++;
+					index += step;
 				}
 				if(index>=this.TableView.RowCount)
 				{
@@ -209,6 +233,15 @@
 		{
 			this.TableView.ReloadData ();
 			this.AdjustWindow (true);
+		}
+
+		/// <summary>
+		/// The number of rows the panel shows for a given row count: at most RowsVisible, and at
+		/// least one, so an empty list still yields a visible panel and a page step is never zero.
+		/// </summary>
+		int GetVisibleRowCount (int rowCount)
+		{
+			return Math.Max (1, Math.Min (rowCount, this.RowsVisible));
 		}
 
 		/// <summary>
@@ -243,9 +276,7 @@
 
 			// Null is acceptable here because this GetRowCount override never reads its table
 			// argument.
-			var rows = this._tableViewSource.GetRowCount (null);
-			// At least one row is reserved, so an empty list still yields a visible panel.
-			rows = Math.Max (1, Math.Min (rows, this.RowsVisible));
+			var rows = this.GetVisibleRowCount (this._tableViewSource.GetRowCount (null));
 
 			var popHeight = (this.TableView.RowHeight + 1) * rows;
 			var popFrame = new RectangleF (frame.Left, frame.Top - popHeight - 2, frame.Width, popHeight);
